Make null parts of a block record fail with clear errors. Today the setters for the short-valued tag, the entity list and the subclass tag silently accept null, and the failure appears later as a bare NullReferenceException far from the caller at fault. Clone fails just as vaguely when the soft owner object, the viewport or something inside its layer sets is null. The setters should reject null with an ArgumentNullException. Clone should throw an InvalidOperationException whose message says which part is missing and, for layer sets, where it is. Complete records must behave as before.

The three setters, SetIntValueTag, SetEntities and SetSubclassTag, each consist of a single assignment. They store whatever they receive, including null, and return normally. The record is then broken, but nothing signals it at that moment. The error only appears when some later code dereferences the stored value, and by then the caller that passed null has usually left the stack.

The later code exists both inside and outside this class. Clone calls IsLocked on the result of GetSubclassTag and runs a foreach over GetEntities, so a null in either place ends in a NullReferenceException there. The DXF writer calls IsLocked on the short-valued tag and on the subclass tag, and it iterates over the entities of a block. A null tag can therefore survive until the document is saved, where the exception gives no hint about which setter was misused.

Clone has a second group of weak points that the setters cannot cover. It calls IsLocked on the soft owner object and walks the layer sets of the viewport, and both of these come from getters for state that the three setters do not touch. If the soft owner object, the viewport, the layer set table, a list in that table, a single layer set or its layers are null, the result is the same bare NullReferenceException. The layer set part is the worst case, because one expression chains several calls and the loops are nested, so even a line number leaves several candidates.

I want two different exception types, because there are two different mistakes. A null passed to a setter is a bad argument, so ArgumentNullException with the parameter name "value" is the standard answer, and each message says which part of the record was about to be lost. A null found during Clone is not an argument at all, since Clone takes none. It is a record in a state that cannot be copied, and InvalidOperationException expresses that.

One alternative is to make Clone tolerant, so that it skips a missing viewport or a null layer set. I reject that, because it would turn a loud failure into a silently incomplete copy, which is worse than the present behaviour. Another is to wrap the whole of Clone in a try block and rethrow a NullReferenceException with a friendlier text. That would still not know which part was missing, and it would also catch faults raised deep inside other classes. Explicit checks just before each use are longer but precise.

It is also tempting to make the setters respect the closed flag while I am here. I leave that alone. The flag is not about null values, the document reader calls MarkReadOnly on records it is reading, and the writer tests IsReadOnly before it looks at the tags. Refusing assignments on that basis could break working callers, and it would not make any of the failures described above clearer.

For Clone I use one small private static helper, RequirePart, which takes the part as object, a composite format string and the values for it. Each check then stays a short call, and all messages share the same beginning and end. The text is formatted only when the part is null, so a healthy clone does not build message strings inside the loops. The key is passed as a format argument and not concatenated into the format string, so a key containing braces cannot upset string.Format.

Take SetEntities(null) followed by Clone as a first example. Under the present code the setter succeeds, and Clone throws a NullReferenceException at the foreach over GetEntities. Under the new code SetEntities itself throws ArgumentNullException for "value", with a text that advises passing an empty list, and the list that was stored before the call remains in place because the check precedes the assignment.

As a second example, suppose the layer set table has the key "A" with a list of two entries, the second of which is null. Today the first entry is copied, and the call to operators2.GetLayerName() on the second throws a NullReferenceException that mentions neither the key nor the position. With the checks, the exception is an InvalidOperationException that reads "Cannot clone the block record: the layer set at index 1 under key 'A' is missing." The index is zero-based, and it is needed because a null entry has no name to report.

Some inputs must not be rejected. An empty entity list and an empty list under a key are valid and pass every check. A null element inside the entity list is currently added to the clone's list as it is, and I keep that, because Clone does not dereference it. The clone is a local object until it is returned, so throwing halfway through leaves no partial copy with the caller, just as today.

The visible difference for callers is limited to calls that involve null. Passing null to one of the setters now fails immediately, even for a record that would never have been cloned or written, so it still has to be checked that no caller relies on null as a way of clearing a tag. Code that catches NullReferenceException around Clone would also need to change, although such code is probably absent.

Tests should pin each setter with null, asserting the exception type and the parameter name, and should confirm that the previous value is still returned by the getter. For Clone, I would cover a null list under a key, a null entry at index 1 and, if the base types allow it, a null soft owner object and a null viewport, checking that the message names the part. A complete record with one key, one layer set and two layers should still clone into a new NamedLayerSet that holds the same two layer objects.

@@ -39,8 +39,18 @@
         return this.argument;
     }
 
+    /// <summary>
+    /// Replaces the short-valued tag. Null is refused here, while the caller that passed it can
+    /// still be identified.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">value is null.</exception>
     public void SetIntValueTag(CadShortEntry value)
     {
+        if (value == null)
+        {
+            throw new ArgumentNullException(
+                "value", "The short-valued tag of a block record cannot be set to null.");
+        }
         this.argument = value;
     }
 
@@ -49,8 +59,18 @@
         return this.arguments;
     }
 
+    /// <summary>
+    /// Replaces the list of entity values. The list may be empty but not null; its elements are
+    /// not checked.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">value is null.</exception>
     public void SetEntities(List<CadEntityValue> value)
     {
+        if (value == null)
+        {
+            throw new ArgumentNullException(
+                "value", "The entity list of a block record cannot be set to null; pass an empty list instead.");
+        }
         this.arguments = value;
     }
 
@@ -59,8 +79,17 @@
         return this.action;
     }
 
+    /// <summary>
+    /// Replaces the subclass tag. Null is refused because Clone reads the tag unconditionally.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">value is null.</exception>
     public void SetSubclassTag(CadStringEntry value)
     {
+        if (value == null)
+        {
+            throw new ArgumentNullException(
+                "value", "The subclass tag of a block record cannot be set to null.");
+        }
         this.action = value;
     }
 
@@ -68,6 +97,28 @@
     {
         this.closed = true;
     }
+
+    /// <summary>
+    /// Throws when a part that Clone has to read is null, so that the failure names the part.
+    /// </summary>
+    /// <param name="part">The part to check.</param>
+    /// <param name="description">Composite format string that describes the part.</param>
+    /// <param name="details">Values for the format string, used only on failure.</param>
+    private static void RequirePart(object part, string description, params object[] details)
+    {
+        if (part == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot clone the block record: " + string.Format(description, details) + " is missing.");
+        }
+    }
+
+    /// <summary>
+    /// Copies this record; the entity value objects are shared with the copy.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The soft owner object, the viewport or a part of the viewport's layer sets is null.
+    /// </exception>
     public object Clone()
     {
         CadBlockRecord clone = new CadBlockRecord();
@@ -82,6 +133,7 @@
             constructed.MarkReadOnly();
         // Media is carried over only when this record's soft owner object is locked; otherwise the
         // clone keeps what its constructor gave it.
+        RequirePart(this.GetSoftOwnerObject(), "the soft owner object");
         if (this.GetSoftOwnerObject().IsLocked())
             constructed.SetMedia(this.GetMedia());
         if (this.GetSubclassTag().IsLocked())
@@ -93,14 +145,26 @@
         foreach (CadEntityValue argument in this.GetEntities())
             constructed.GetEntities().Add(argument);
         
+        RequirePart(this.GetViewport(), "the viewport");
+        RequirePart(this.GetViewport().GetLayerSets(), "the layer set table of the viewport");
         foreach (string key in this.GetViewport().GetLayerSets().Keys)
         {
+            RequirePart(
+                this.GetViewport().GetLayerSets()[key], "the list of layer sets under key '{0}'", key);
             if (!constructed.GetViewport().GetLayerSets().ContainsKey(key))
             {
                 constructed.GetViewport().GetLayerSets().Add(key, new List<NamedLayerSet>());
             }
+            // A null entry has no name to report, so the messages give its zero-based index.
+            int index = 0;
             foreach (NamedLayerSet operators2 in this.GetViewport().GetLayerSets()[key])
             {
+                RequirePart(operators2, "the layer set at index {0} under key '{1}'", index, key);
+                RequirePart(
+                    operators2.GetLayers(),
+                    "the layer list of layer set '{0}' at index {1} under key '{2}'",
+                    operators2.GetLayerName(), index, key);
+                index++;
                 clone1 = new NamedLayerSet(operators2.GetLayerName());
                 foreach (CadEntityValue variable in operators2.GetLayers())
                     clone1.GetLayers().Add(variable);
